The site loader keeps a ring of sites around the player, but every neighbour it creates is the same Site0000 prefab. The string loop that builds that name never varies, so despite the loader's name nothing is random and the world repeats one tile forever. Designers should be able to give the loader a list of site prefabs to draw new neighbours from at random, with different sites among the neighbours of a single load where possible. A missing prefab should not stop the load. With no list set, the loader must still produce Site0000 exactly as today.

When the player leaves the centre, `TriggerLoadNewSite` works out the exit side with `GetCharacterIntoDirN`. It keeps that neighbour as the new centre and keeps the old centre in the opposite slot, `OutDirN = InDirN + 2` wrapped past 4. It destroys the other neighbours and builds the rest of the ring. For every remaining slot it builds a name by starting from "Site" and appending "0" four times in a `for(int j = 0; j < 4; j++)` loop. The name is therefore always "Site0000", and that is what goes to `CreateSite`. The loop looks like the start of a numbered site scheme, but no number ever enters it, so the ring is the same tile over and over.

There is a second weakness in the same line. `CreateSite` returns null when `Resources.Load` finds nothing, yet the caller calls `.transform` on the result straight away. A missing prefab therefore throws a NullReferenceException halfway through the ring. By then the old neighbours are already destroyed and `SiteList` has not been replaced.

I want the neighbours drawn from a pool that designers set. The loader is a MonoBehaviour and is added with `AddComponent`, so a public `List<string> SiteIDList` is the natural place for that pool. It can be filled in the inspector or set by the code that adds the component. I also add a public `DefaultSiteID`, initialised to "Site0000". An empty list then behaves exactly like today, and a scene that never sets the list gets the same tile it gets now. Both are new public members. Nothing else in the class changes its signature, so code that finds the loader or adds it keeps working.

The code suggests another way to do this: keep the name builder and append a random four-digit number instead of zeros. I reject that. It would tie the content to a naming convention and force the prefabs to be numbered without gaps, and every gap would become a failed load. An explicit list lets designers choose which sites appear, because a pool can name different prefabs. It also keeps the resource folder `DaJiangShi/Node/Site/` the only contract, since `CreateSite` still loads from there unchanged.

In `Start`, next to where `AddSitePosList` is built, I copy `SiteIDList` into a private working pool. The copy skips null or empty entries and duplicates. It has to be a copy because the pool shrinks when an entry fails to load, and that must not change the list the designer sees. Removing duplicates keeps the draw even and makes the "distinct neighbours" rule reliable. Doing this in `Start` matches how the offsets are prepared. `AddComponent` runs `Start` on the next frame, so a caller that sets the list right after adding the component is still in time.

Drawing the next ID is its own small method. It collects the pool entries not yet used in the current load and picks one with `Random.Range(0, count)`, whose upper bound is exclusive. If every entry is already used, it picks from the whole pool. It returns null only when the pool is empty. The file imports `UnityEngine` and not `System`, so the bare `Random` resolves to `UnityEngine.Random`, the same way the bare `Object` in `CreateSite` already resolves to `UnityEngine.Object`.

A second method turns a draw into a transform. It calls `CreateSite` with the drawn ID. On success it records the ID as used for this load and returns the transform. On failure it removes the ID from the working pool and draws again. Each failed ID leaves the pool, so the loop ends after at most as many tries as the pool has entries. When the pool is empty, it loads `DefaultSiteID`, and if that fails too it returns null instead of throwing. That null is the one caller-visible change beyond the randomness. The existing destroy loop already checks `SiteList[i] != null`, so a hole in the ring is cleaned up safely on the next load, where today the same situation throws.

In `TriggerLoadNewSite` the name-building block is replaced with a call to that method, passing `Site_N.position + AddSitePosList[i]` as before. One used-ID list is created just after `NewTran[0] = Site_N` and shared by all slots of this load, so the neighbours built together come out different when the pool allows it. I only avoid repeats within a single load. The surviving old centre was probably placed from the inspector or by an earlier load, and its ID is not tracked. Guessing it from a "(Clone)" object name would be fragile.

Take a worked example with the player stepping past +z, so `DistanceInfo.z > SiteSize/3`. With a `SiteSize` of 50, that is past 16.67. `InDirN` is 1 and `OutDirN` is 3, so slot 3 keeps the old centre and slots 1, 2 and 4 are new. They sit at `Site_N.position` plus (0,0,50), (50,0,0) and (-50,0,0). Today all three are Site0000. With `SiteIDList` set to Site0001, Site0002 and Site0003, the three slots get those three IDs in a random order, one each. With a pool of only Site0001 and Site0002, the first two slots take both, and the third draws from the whole pool again, so one of them repeats.

Failures follow the same path. If the list holds Site0001 and a misspelt entry with no prefab, a draw of the bad entry makes `CreateSite` return null. The entry is dropped and the draw repeats, so every slot in that load and in later loads gets Site0001, with no exception. If the list is empty, `SitePoolList` is empty, the draw returns null, and `DefaultSiteID` gives the same Site0000 clones as the current code.

Some edges stay as they are on purpose. If `TriggerLoadNewSite` runs while the player is still inside, `InDirN` is 0 and `Site_N` stays null, and that remains a separate problem. The destroy loop, the `OutDirN` arithmetic and the final `transform.position = SiteList[0].position` are untouched. The header comment and the summary on `TriggerLoadNewSite` both say Site0000 is loaded, which will no longer be true, so I rewrite them to describe the random draw and the fallback.

A test should pin down several things. With an empty list, the new neighbours come from Site0000, as now. With three valid distinct IDs and a +z exit, the three new slots hold three different sites and slot 3 is the old centre. A nonexistent ID in the pool never causes an exception and is never produced. When neither the pool nor the default can load, the slot is null and the load still completes. Seeding with `Random.InitState` before the load makes the order repeatable for assertions that check which site lands where.

@@ -1,6 +1,8 @@
 /*
  * Keeps a plus-shaped ring of sites around the player: SiteList[0] is the centre and entries 1 to
  * 4 are its neighbours at +z, +x, -z and -x, matching the offsets built in Start.
+ * New neighbours are drawn at random from SiteIDList; DefaultSiteID is loaded when the list is
+ * empty or none of its entries can be loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,16 @@
 	public static MnSiteManageRandomLoad SiteRandomLoadNode;
 	public List<Transform> SiteList;
 	public float SiteSize = 50;
+	/// <summary>
+	/// Resource names under DaJiangShi/Node/Site/ that new neighbours are drawn from.
+	/// </summary>
+	public List<string> SiteIDList = new List<string>();
+	/// <summary>
+	/// Site loaded when SiteIDList is empty or every drawn entry fails to load.
+	/// </summary>
+	public string DefaultSiteID = "Site0000";
+	
+	List<string> SitePoolList;
 	
 	List<Vector3> AddSitePosList;
 	
@@ -25,6 +37,58 @@
 		{
 			GameObject InNow = Instantiate(SiteObj, fPos, Quaternion.identity) as GameObject;
 			return InNow;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Draws a site ID from the pool, preferring IDs not in fUsedIDs so that the new neighbours of
+	/// one load differ while the pool is big enough. Returns null when the pool is empty.
+	/// </summary>
+	string GetRandomSiteID(List<string> fUsedIDs)
+	{
+		if(SitePoolList == null || SitePoolList.Count == 0)
+		{
+			return null;
+		}
+		List<string> FreeList = new List<string>();
+		for(int i = 0; i < SitePoolList.Count; i++)
+		{
+			if(!fUsedIDs.Contains(SitePoolList[i]))
+			{
+				FreeList.Add(SitePoolList[i]);
+			}
+		}
+		if(FreeList.Count == 0)
+		{
+			FreeList = SitePoolList;
+		}
+		return FreeList[Random.Range(0, FreeList.Count)];
+	}
+	
+	/// <summary>
+	/// Instantiates a random site at fPos. An ID that fails to load is dropped from the pool and
+	/// another is drawn; when the pool runs dry DefaultSiteID is loaded instead, and null is
+	/// returned if that fails as well.
+	/// </summary>
+	Transform CreateRandomSite(Vector3 fPos, List<string> fUsedIDs)
+	{
+		string SiteID = GetRandomSiteID(fUsedIDs);
+		while(SiteID != null)
+		{
+			GameObject SiteNow = CreateSite(SiteID, fPos);
+			if(SiteNow != null)
+			{
+				fUsedIDs.Add(SiteID);
+				return SiteNow.transform;
+			}
+			SitePoolList.Remove(SiteID);
+			SiteID = GetRandomSiteID(fUsedIDs);
+		}
+		GameObject DefaultNow = CreateSite(DefaultSiteID, fPos);
+		if(DefaultNow != null)
+		{
+			return DefaultNow.transform;
 		}
 		return null;
 	}
@@ -54,7 +118,8 @@
 	
 	/// <summary>
 	/// Keeps the entered neighbour as the new centre and the old centre as its opposite neighbour
-	/// (1 gives 3, 3 gives 1), destroys the others and loads Site0000 for the remaining slots.
+	/// (1 gives 3, 3 gives 1), destroys the others and fills the remaining slots with sites drawn at
+	/// random from SiteIDList, falling back to DefaultSiteID.
 	/// </summary>
 	public void TriggerLoadNewSite()
 	{
@@ -83,6 +148,7 @@
 		}
 		Transform[] NewTran = new Transform[5];
 		NewTran[0] = Site_N;
+		List<string> UsedIDList = new List<string>();
 		for(int i = 1; i < NewTran.Length; i++)
 		{
 			if(i == OutDirN)
@@ -91,12 +157,7 @@
 			}
 			else
 			{
-				string DirName = "Site";
-				for(int j = 0; j < 4; j++)
-				{
-					DirName += "0";
-				}
-				NewTran[i] = CreateSite(DirName, Site_N.position + AddSitePosList[i]).transform;
+				NewTran[i] = CreateRandomSite(Site_N.position + AddSitePosList[i], UsedIDList);
 			}
 		}
 		
@@ -114,6 +175,19 @@
 		AddSitePosList.Add(new Vector3(SiteSize, 0, 0));
 		AddSitePosList.Add(new Vector3(0, 0, -SiteSize));
 		AddSitePosList.Add(new Vector3(-SiteSize, 0, 0));
+		
+		SitePoolList = new List<string>();
+		if(SiteIDList != null)
+		{
+			for(int i = 0; i < SiteIDList.Count; i++)
+			{
+				string SiteID = SiteIDList[i];
+				if(!string.IsNullOrEmpty(SiteID) && !SitePoolList.Contains(SiteID))
+				{
+					SitePoolList.Add(SiteID);
+				}
+			}
+		}
 	}
 
 
